The launcher can install, uninstall, run in the console and restart the service, but it cannot simply start it, stop it or report its state. A user who types -stop or -status gets no such action: the argument is not recognized, so the program falls through to running as a service from an interactive console. Restart is also risky because it waits forever if the service never reaches the next state. Add start, stop and status switches for the installed service. No control switch should wait on the service indefinitely. A stuck service should end with a logged error.

Main runs through the command-line arguments and acts on the first switch it recognizes. Three of those switches deal with the installed Windows service in different ways. -install and -uninstall hand the work to the TopShelf helper. -restart talks to the service control manager directly through a ServiceController for "UpCommandServer". It stops the service unless it is already stopped, waits for Stopped, starts it and waits for Running. Both WaitForStatus calls have no timeout, and the comment above them says so.

That leaves two gaps. First, there is no way to only start, only stop, or just look at the service. An unknown argument is not an error here. The loop ends and control reaches ServiceBase.Run(new MyService()). So running the program with -stop in a console does nothing useful. It tries to run as a service from a session that is not the service control manager. Second, the restart path can hang for good. If the service takes a stop request and never finishes stopping, or never reaches Running after Start, the launcher blocks with no message at all. The catch block never runs, so nothing reaches Log.Error.

I will add -start, -stop and -status next to -restart, and route all the service-control switches through two small helpers, StopService and StartService. Restart then becomes StopService followed by StartService. That gives the same sequence it has today, with the waits bounded. Another option would be to copy the restart body into each new branch and change only the calls. That would copy the "is it already stopped" check three times, and the timeout would only be fixed in one place. With shared helpers there is one rule for when to send a control request and one limit on how long to wait.

The helpers follow the state rules the service control manager enforces. StopService refreshes the controller and calls Stop only when the status is neither Stopped nor StopPending. Then it waits for Stopped. The current restart would call Stop on a service that is already stopping, and that request can be rejected. Skipping it and just waiting is the friendlier choice. StartService first lets a pending stop finish. It calls Start only from Stopped and Continue from Paused, then waits for Running. For a service that is already running, no request is sent, and WaitForStatus returns at once because it refreshes and finds the target state. So -start on a running service simply succeeds.

The waits use WaitForStatus with a TimeSpan. I keep that as one static readonly field, ServiceWaitTimeout, set to 60 seconds. When time runs out, WaitForStatus throws the ServiceProcess TimeoutException. The existing catch already writes ex.Message to the console, passes it to Log.Error("service", ...) and returns without reaching ServiceBase.Run. So a stuck service now ends in exactly the failure handling that every other switch failure already gets, and nothing new is needed there. The same holds when the service is not installed. Reading Status or calling Start then throws InvalidOperationException, which follows the same path.

The service name "UpCommandServer" now appears in the install and uninstall format calls and in every ServiceController. I move it into one const, ServiceName, and use it for the TopShelf -instance argument too. The existing comment already says the instance name has to match the installed service name, so one constant keeps that true. The strings passed to the helper stay character for character the same. Each new branch wraps its ServiceController in a using block so the handle is released before returning. Restart gets the same treatment.

The new switches print one line each, in the same language as the -startc banner. -start prints "服务 UpCommandServer 已启动" after the service reaches Running. -stop prints "服务 UpCommandServer 已停止". -status prints "服务 UpCommandServer 当前状态：" followed by the ServiceControllerStatus name, for example Running or Stopped. -restart stays silent as it is today. Its only visible change is that it now gives up after the timeout instead of hanging.

One edge case is the overlap between -start and -startc. Every comparison is an exact string equality (str == "-start"), so "-startc" still only matches its own branch and runs the worker in the console. The other switches keep their current behavior. The rule that the first recognized switch wins still holds, because every new branch ends in return. The program path at the front of Environment.GetCommandLineArgs still matches none of them.

Here is a concrete case. Say the service is running and the user enters "UpCommandServer.exe -stop". Today no switch matches, the loop finishes and ServiceBase.Run(new MyService()) runs from the console. After the change, StopService sees Running, calls Stop, waits up to 60 seconds for Stopped and prints the stopped message. A second case is "-restart" with a service whose shutdown hangs. Today the first WaitForStatus(Stopped) never returns. After the change it throws after 60 seconds. The message is written to the console and logged under "service", and Main returns.

The header comment at the top of the file lists what each switch does and has to mention the new ones and the bounded waits. The comment in the restart branch about no timeout becomes false and is replaced. The catch comment about a failed switch being logged and not falling through is still correct.

A test on a machine with the service installed should check a few things. -status on a stopped service reports Stopped and changes nothing. -start on a running service sends no request and prints the started line. -stop during StopPending waits and does not throw. -restart from Stopped ends at Running. With a service that never stops, a -stop or -restart call should return after about ServiceWaitTimeout with a logged error and must not reach ServiceBase.Run.

@@ -3,8 +3,9 @@
  * action. Main first initializes the main database, then scans the process arguments in order, and
  * the first recognized switch runs its action and returns. -install and -uninstall hand the
  * current executable to a TopShelf helper beside the assembly, -startc runs the worker in the
- * console, and -restart cycles the installed service. With no recognized switch, control reaches
- * ServiceBase.Run.
+ * console, -restart cycles the installed service, and -start, -stop and -status start it, stop it
+ * or print its current state. Every wait on the service gives up after a fixed timeout. With no
+ * recognized switch, control reaches ServiceBase.Run.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,12 @@
 {
     class Program
     {
+        // Name of the installed Windows service; also used as the TopShelf instance name.
+        const string ServiceName = "UpCommandServer";
+
+        // Longest time a control switch waits for the service to reach the requested state.
+        static readonly TimeSpan ServiceWaitTimeout = TimeSpan.FromSeconds(60);
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -46,12 +53,12 @@
                     {
                         // The executable path is quoted so a path containing spaces stays one
                         // argument, and the instance name matches the installed service name.
-                        Process.Start(topshelf, string.Format("install \"{0}\" -instance:{1}",exepath ,"UpCommandServer"));
+                        Process.Start(topshelf, string.Format("install \"{0}\" -instance:{1}",exepath ,ServiceName));
                         return;
                     }
                     else if (str == "-uninstall")
                     {
-                        Process.Start(topshelf, string.Format("uninstall \"{0}\" -instance:{1}", exepath, "UpCommandServer"));
+                        Process.Start(topshelf, string.Format("uninstall \"{0}\" -instance:{1}", exepath, ServiceName));
                         return;
                     }
                     else if (str == "-debug")
@@ -66,16 +73,41 @@
                         service.StartWorker(args, false);
                         return;
                     }
+                    else if (str == "-start")
+                    {
+                        using (ServiceController sc = new ServiceController(ServiceName))
+                        {
+                            StartService(sc);
+                            Console.WriteLine("服务 {0} 已启动", ServiceName);
+                        }
+                        return;
+                    }
+                    else if (str == "-stop")
+                    {
+                        using (ServiceController sc = new ServiceController(ServiceName))
+                        {
+                            StopService(sc);
+                            Console.WriteLine("服务 {0} 已停止", ServiceName);
+                        }
+                        return;
+                    }
+                    else if (str == "-status")
+                    {
+                        using (ServiceController sc = new ServiceController(ServiceName))
+                        {
+                            Console.WriteLine("服务 {0} 当前状态：{1}", ServiceName, sc.Status);
+                        }
+                        return;
+                    }
                     else if (str == "-restart")
                     {
-                        // Stop is called only when the service is not already stopped, since
-                        // stopping a stopped service throws; both waits block with no timeout.
-                        ServiceController sc = new ServiceController("UpCommandServer");
-                        if (sc.Status != ServiceControllerStatus.Stopped)
-                            sc.Stop();
-                        sc.WaitForStatus(ServiceControllerStatus.Stopped);
-                        sc.Start();
-                        sc.WaitForStatus(ServiceControllerStatus.Running);
+                        // Each wait gives up after ServiceWaitTimeout; the timeout exception is
+                        // handled by the catch below like any other switch failure.
+                        using (ServiceController sc = new ServiceController(ServiceName))
+                        {
+                            StopService(sc);
+                            StartService(sc);
+                        }
                         return;
                     }
                 }
@@ -94,5 +126,29 @@
             //service run
             ServiceBase.Run(new MyService());
         }
+
+        // Sends a stop request unless the service is already stopped or stopping, then waits for
+        // Stopped within ServiceWaitTimeout.
+        static void StopService(ServiceController sc)
+        {
+            sc.Refresh();
+            if (sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending)
+                sc.Stop();
+            sc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceWaitTimeout);
+        }
+
+        // Lets a pending stop finish, starts or resumes the service as needed, then waits for
+        // Running within ServiceWaitTimeout.
+        static void StartService(ServiceController sc)
+        {
+            sc.Refresh();
+            if (sc.Status == ServiceControllerStatus.StopPending)
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceWaitTimeout);
+            if (sc.Status == ServiceControllerStatus.Stopped)
+                sc.Start();
+            else if (sc.Status == ServiceControllerStatus.Paused)
+                sc.Continue();
+            sc.WaitForStatus(ServiceControllerStatus.Running, ServiceWaitTimeout);
+        }
     }
 }
